The dump reader cannot tell a finished dump from a damaged one. If a dump ends with one to three stray bytes after the last record, the reader reports a clean end. A UID length whose bytes read as -1 does the same, and everything after it is silently dropped. A negative or absurdly large length in a file is not rejected before the reader tries to read it. When a record is cut off, the error does not say which record.

The reader should:
- end quietly only on an exact record boundary;
- reject impossible lengths;
- report cut-off records by record number and field.

Today ReadMessage builds a record from ReadString, ReadInt and ReadBytes. They share one convention: ReadInt catches the EndOfStreamException from StreamUtils.ReadExactly and returns -1. ReadString and ReadBytes then turn a size of -1 into null. ReadMessage treats a null UID as the end of the dump, and a null folder or data as a cut-off record.

That convention loses information in two ways. First, ReadExactly(inStream, 4) fails the same way whether no bytes are left or only one to three are. So a dump that stops part way into the next UID length looks exactly like a dump that ended cleanly. Second, -1 is also an ordinary value of BitConverter.ToInt32. If the four length bytes happen to be FF FF FF FF, ReadString returns null and the dump is reported finished, with every later record lost. Other negative sizes reach ReadExactly unchecked, and what that does with them probably depends on StreamUtils.

Two examples make this concrete. Take a file holding one complete record followed by two stray bytes. Today the second ReadMessage call asks ReadExactly for 4 bytes, gets the exception, and sees -1. It then returns null, so a caller looping until null accepts the dump as whole.

Under the new lines, the reader first fills a 4-byte head buffer by itself through ReadAvailable, which loops on inStream.Read until the buffer is full or Read returns 0. Here got is 2, so the call throws an EndOfStreamException reading "Record 2 of the dump is cut off in its UID length." Now take a first record whose UID length bytes are FF FF FF FF. Today that is null at once, an empty dump. Under the new lines it is an InvalidDataException: "Record 1 of the dump gives a negative UID length (-1)."

I do the boundary check by reading the UID length directly rather than peeking or seeking. The reader's default constructor wraps standard input, which cannot seek, so counting the bytes that actually arrive is the only test that works for both sources. Once that first length is read in full, the record has started. From then on, every shortfall is a cut-off record: ReadInt and ReadBytes rethrow as EndOfStreamException instead of returning a sentinel. The null sentinel therefore disappears, and ReadString and ReadBytes take the size and a field name as arguments. The old check on a null folder or data in ReadMessage is no longer needed, and its comment goes with it.

The exception type stays EndOfStreamException for every truncation. The record tests expect exactly that type for a dump cut after the UID and for a generally cut dump, and both still get it: the folder length read fails inside ReadInt, or a block read fails inside ReadBytes. A missing flags field used to come back as -1, after which the data length also failed and ReadMessage threw. Now it throws at the flags field itself, with the same type. A complete dump still returns its records and then null, because after the last record ReadAvailable gets 0 bytes. This keeps the whole-dump test and the loop that reads until null working.

Negative lengths are not truncation but nonsense, so they get InvalidDataException from System.IO, which is already imported. Very large lengths are the other hazard: a garbage length near int.MaxValue would make ReadExactly try to allocate a buffer of that size. When inStream.CanSeek, as it is for the FileStream constructor, I compare the size with inStream.Length minus inStream.Position. A length that runs past the end then counts as a cut-off record before any buffer is allocated. Standard input cannot be checked this way, so it still relies on ReadExactly failing when the data runs out. A size of 0 passes both checks and behaves as before.

To name the failing record, I add a recordsRead counter. It is incremented only after a MailMessage has been built, and errors report recordsRead + 1, counting from one. The messages name the field too: UID length, UID, folder length, folder, flags, data length or data. This is the part a caller notices besides the type: the exceptions now carry these texts instead of the default message.

Tests should pin down the following:
- A complete dump still yields its records and then null.
- Trailing bytes of one to three after the last record give EndOfStreamException rather than null.
- A UID length of -1 or -5 gives InvalidDataException.
- A length larger than what remains in a file gives EndOfStreamException without a huge allocation.
- The messages report the right record number when the damage is in the second record.
- The existing cut and uid-only cases still throw EndOfStreamException.

@@ -13,6 +13,8 @@
     class DumpReader
     {
         System.IO.Stream inStream;
+        // Number of records returned so far, so that an error can say which record is damaged.
+        int recordsRead;
 
         public DumpReader()
         {
@@ -26,17 +28,20 @@
 
         public MailMessage ReadMessage()
         {
-            string uid = ReadString();
-            // If the UID length cannot be read, the stream ended between records, so null marks
-            // the end of the dump.
-            if (uid == null) return null;
-            string folder = ReadString();
-            int flags = ReadInt();
-            byte[] data = ReadBytes();
-            // A stream that ends after the UID but before the folder or data is a cut-off record,
-            // so it throws instead of ending quietly.
-            if (folder == null || data == null) throw new EndOfStreamException();
+            // A dump may only end between records. If not one byte of the next UID length can be
+            // read, the dump is complete and null marks its end.
+            byte[] head = new byte[4];
+            int got = ReadAvailable(head);
+            if (got == 0) return null;
+            // Any other shortfall, down to a length that stops part way, is a cut-off record and
+            // throws instead of ending quietly.
+            if (got < head.Length) throw Truncated("UID length");
+            string uid = ReadString(BitConverter.ToInt32(head, 0), "UID");
+            string folder = ReadString(ReadInt("folder length"), "folder");
+            int flags = ReadInt("flags");
+            byte[] data = ReadBytes(ReadInt("data length"), "data");
             MailMessage message = new MailMessage(uid, folder, (IMAPFlags)flags, data);
+            recordsRead++;
             return message;
         }
 
@@ -45,7 +50,7 @@
             inStream.Close();
         }
 
-        private int ReadInt()
+        private int ReadInt(string what)
         {
             try
             {
@@ -54,32 +59,57 @@
             }
             catch (EndOfStreamException)
             {
-                // A short or missing length comes back as -1, which ReadString and ReadBytes turn
-                // into null.
-                return -1;
+                // Inside a record every field must be there in full.
+                throw Truncated(what);
             }
         }
 
-        private string ReadString()
+        private string ReadString(int size, string what)
         {
-            int size = ReadInt();
-            if (size == -1)
-            {
-                return null;
-            }
-            byte[] bytes = StreamUtils.ReadExactly(inStream, size);
+            byte[] bytes = ReadBytes(size, what);
             return Encoding.UTF8.GetString(bytes, 0, size);
         }
 
-        private byte[] ReadBytes()
+        private byte[] ReadBytes(int size, string what)
         {
-            int size = ReadInt();
-            if (size == -1)
+            if (size < 0)
             {
-                return null;
+                throw new InvalidDataException(String.Format(
+                    "Record {0} of the dump gives a negative {1} length ({2}).", recordsRead + 1, what, size));
             }
-            byte[] bytes = StreamUtils.ReadExactly(inStream, size);
-            return bytes;
+            // A file knows how much is left, so a length that runs past its end is caught before
+            // a buffer of that size is allocated.
+            if (inStream.CanSeek && size > inStream.Length - inStream.Position)
+            {
+                throw Truncated(what);
+            }
+            try
+            {
+                return StreamUtils.ReadExactly(inStream, size);
+            }
+            catch (EndOfStreamException)
+            {
+                throw Truncated(what);
+            }
+        }
+
+        // Reads until the buffer is full or the stream ends, and returns how many bytes arrived.
+        private int ReadAvailable(byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = inStream.Read(buffer, total, buffer.Length - total);
+                if (count == 0) break;
+                total += count;
+            }
+            return total;
+        }
+
+        private EndOfStreamException Truncated(string what)
+        {
+            return new EndOfStreamException(String.Format(
+                "Record {0} of the dump is cut off in its {1}.", recordsRead + 1, what));
         }
     }
 }
